Initialize-NamespaceManagementSupervisorServicesUpdateSpec accepts a call with neither Description nor DisplayName and carries on with an update spec that has nothing assigned. A script that assembles its arguments dynamically can therefore prepare an empty update without noticing. Add an opt-in RequireChange switch that makes such a call fail with a clear terminating error and no output. Calls without the switch must behave as they do today.

Both value parameters are optional, and the summary above Description states the consequence: with neither given, the object reaches Validate with no properties assigned. ProcessRecord goes straight to its debug message and constructs the spec, so nothing at that point asks whether the caller supplied anything to update. That is awkward for an update spec in particular, because its whole purpose is to carry at least one new value. The typical way to get there is splatting a hashtable that turned out to be empty, where the mistake is easy to miss.

Making one of the parameters mandatory would be wrong, since changing only the description or only the display name is legitimate. Parameter sets could express "at least one", but they would impose the rule on everyone and break scripts that build an empty spec first and fill in its properties later. Rejecting the empty case unconditionally has the same drawback. An opt-in switch keeps the present result as the default and lets careful scripts ask for the stricter one.

The test belongs on the flags that record binding, _DescriptionSpecified and _DisplayNameSpecified, and not on the strings themselves. A caller who passes an empty string may well want to blank out a description, and that is still a value being given. I put the check at the top of ProcessRecord, ahead of the debug message that announces object creation, so a refused call neither claims to create an object nor constructs one. ThrowTerminatingError suits this because there is exactly one problem to report, and it lets me attach a message, a stable error id and the InvalidArgument category in one record.

Take a call with no arguments. Today it constructs a spec with nothing assigned and hands it to Validate; with the new code and no switch it takes the same path, because RequireChange is false and the condition fails at once. With only -RequireChange, both flags are false, so the call ends with the error NoUpdateValuesGiven and no spec is constructed. With -RequireChange -DisplayName "Backup", the display name flag should be true, the condition is false, and the spec is built as before. Writing -RequireChange:$false is equivalent to leaving the switch out.

The summary on Description has to mention the exception, otherwise its statement about the empty case stops being true when the switch is on. Tests should pin down the empty call with and without the switch, each value alone with it, and -Description "" with it, which must not trigger the new error. For the refused call they should check the error id and that nothing reaches the pipeline. Whether Validate accepts an entirely empty spec is decided elsewhere; it probably does, but the test for the default case should confirm that instead of assuming it.

@@ -19,8 +19,8 @@
         #region Field and property declarations
 
         /// <summary>
-        /// Both parameters are optional. With neither given, the object reaches Validate with no
-        /// properties assigned.
+        /// Description and DisplayName are both optional. With neither given, the object reaches
+        /// Validate with no properties assigned, unless RequireChange is set.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Description
@@ -42,10 +42,34 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
+        /// <summary>
+        /// Rejects a call that gives neither Description nor DisplayName. A value counts as given
+        /// once it is bound, even when it is an empty string.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireChange
+        {
+            get { return _RequireChange; }
+            set { _RequireChange = value; }
+        }
+
+        private SwitchParameter _RequireChange;
+
         #endregion
 
         protected override void ProcessRecord()
         {
+            // By default a spec with neither value goes on to Validate. RequireChange stops that
+            // case here, before any object is created.
+            if (RequireChange && !_DescriptionSpecified && !_DisplayNameSpecified)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("RequireChange is set, but neither Description nor DisplayName was given."),
+                    "NoUpdateValuesGiven",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesUpdateSpec");
             var local = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesUpdateSpec();
 
